The option price-type choices for Shanghai and Shenzhen can only be fetched as a whole, with limit and market types mixed together. Nothing on a choice says whether it trades at a price the user enters. A screen that accepts only limit orders therefore has to hard-code which price types count, once per market. Make it possible to ask either market for just its limit-priced choices, in the usual order with the ordinary limit order first, and let each choice report whether it is limit-priced. Existing callers that ask for no restriction must keep getting the full lists.

Each factory today takes no argument and returns one fixed list. The header comment gives the counts: five entries for SH, seven for SZ, the extra two being FAR_BEST and NEAR_BEST. A MarketPrice carries only a Name and a PriceType, so nothing on it says whether the order goes out at a price the user types. A caller that wants only the limit choices has to know that LIMIT and LIMIT_FILL_OR_KILL are the two that qualify and repeat that knowledge wherever it filters.

The display name is no substitute for that knowledge. The last SH entry is called 最优五档即时成交剩余转限价, which contains the word for limit price, yet its type is BEST5_OR_CANCEL. A filter on text would keep it by mistake. The decision has to come from PriceType, and it belongs next to that property, where both markets share it. So I give MarketPrice a read-only IsLimitPrice that is true for LIMIT and LIMIT_FILL_OR_KILL and false for everything else. Being computed, it cannot drift from the type, and the entries in the lists need no additional initializer.

For the restriction itself I add an optional limitOnly argument to both factories, defaulting to false. The alternative is a separate pair of factories holding just the limit entries, but that would write the same names and types out a second time, and a renamed choice would then have to be corrected in two places. Filtering the list that the factory has just built keeps one source for the texts. A small private helper, KeepLimitPrices, does this for both markets.

With the present lines, GetSHOptionMarketPriceList() gives five entries from 普通限价 to 最优五档即时成交剩余转限价, and there is no call that gives fewer. With the new lines the same call still gives those five, because limitOnly is false and the built list is returned as it is. GetSHOptionMarketPriceList(true) gives two: 普通限价 with LIMIT, then 沪期权限价申报FOK with LIMIT_FILL_OR_KILL. The SZ factory goes from seven entries to two in the same way, and its second entry keeps its own wording, 全额成交或撤销限价申报.

Order matters because the header says OptionOrderViewModel preselects the first entry, and that view model does take MarketPriceList.First(). The helper walks the source from the start and adds the matches as it meets them, so LIMIT stays first in the restricted list too. An empty result cannot arise from either factory, since both begin with a LIMIT entry that always passes, so First() remains safe for a caller who turns the restriction on.

OptionOrderViewModel and OptionPriceTypeConverter both call the factories without arguments, and those calls compile unchanged against an optional parameter. The converter probably needs the full list to turn any order's price type into a name, which is a good reason for the restriction to be something a caller asks for and never the default. Code that looks the methods up by reflection with an empty parameter list would no longer find them; I think that is unlikely here, but a search for such lookups, including in the markup, is worth doing.

The helper fills a new MarketPriceList instead of removing entries from the one passed in. That avoids changing a collection while walking it, and it raises no removal notifications. The MarketPrice objects themselves are carried over, not cloned, which is harmless because the longer list is dropped as soon as the factory returns. The header comment states the counts of five and seven without condition, so it needs a sentence on the restricted form, otherwise it would be wrong for that case.

A test should pin the price types and their order for both markets in both modes: the full five and seven without an argument, and exactly LIMIT then LIMIT_FILL_OR_KILL with limitOnly set. It should also check IsLimitPrice on the SH entry with BEST5_OR_CANCEL, which must be false in spite of its name, and on FILL_OR_KILL, whose type name is easily confused with the limit variant. Two successive calls returning distinct lists is worth one more assertion, since the header promises a new list each time.

@@ -1,7 +1,8 @@
 /*
  * Supplies the price-type choices for the order-type dropdown as MarketPrice items, each pairing a
  * display name with a TRXPriceType. Each factory builds a new list: the SH list has five entries
- * and the SZ list has seven, adding FAR_BEST and NEAR_BEST. Both lists begin with LIMIT, and
+ * and the SZ list has seven, adding FAR_BEST and NEAR_BEST. When limitOnly is set, either factory
+ * returns only its LIMIT and LIMIT_FILL_OR_KILL entries. Both lists always begin with LIMIT, and
  * OptionOrderViewModel relies on this when it preselects the first entry.
  */
 using GALRETRA.UI.Utility;
@@ -28,6 +29,18 @@
             /// 市价类型
             /// </summary>
             public com.galretra.api.TRXPriceType PriceType { get; set; }
+
+            /// <summary>
+            /// 是否限价类型（按用户填写的价格委托）
+            /// </summary>
+            public bool IsLimitPrice
+            {
+                get
+                {
+                    return PriceType == com.galretra.api.TRXPriceType.LIMIT
+                        || PriceType == com.galretra.api.TRXPriceType.LIMIT_FILL_OR_KILL;
+                }
+            }
         }
 
         #endregion 公共类
@@ -50,9 +63,12 @@
         /// Used for options whose destination is SH_A, and also as the default list before any
         /// contract is chosen.
         /// </summary>
-        public static MarketPriceList GetSHOptionMarketPriceList()
+        /// <param name="limitOnly">
+        /// True to return only the limit-priced choices.
+        /// </param>
+        public static MarketPriceList GetSHOptionMarketPriceList(bool limitOnly = false)
         {
-            return new MarketPriceList()
+            MarketPriceList priceList = new MarketPriceList()
             {
                 new MarketPrice(){ Name = "普通限价", PriceType = com.galretra.api.TRXPriceType.LIMIT},
                 new MarketPrice(){ Name = "沪期权限价申报FOK", PriceType = com.galretra.api.TRXPriceType.LIMIT_FILL_OR_KILL },
@@ -60,14 +76,18 @@
                 new MarketPrice(){ Name = "全部成交或撤销" , PriceType = com.galretra.api.TRXPriceType.FILL_OR_KILL },
                 new MarketPrice(){ Name = "最优五档即时成交剩余转限价", PriceType = com.galretra.api.TRXPriceType.BEST5_OR_CANCEL },
             };
+            return limitOnly ? KeepLimitPrices(priceList) : priceList;
         }
 
         /// <summary>
         /// Used for every option whose destination is not SH_A.
         /// </summary>
-        public static MarketPriceList GetSZOptionMarketPriceList()
+        /// <param name="limitOnly">
+        /// True to return only the limit-priced choices.
+        /// </param>
+        public static MarketPriceList GetSZOptionMarketPriceList(bool limitOnly = false)
         {
-            return new MarketPriceList()
+            MarketPriceList priceList = new MarketPriceList()
             {
                 new MarketPrice(){ Name = "普通限价", PriceType = com.galretra.api.TRXPriceType.LIMIT},
                 new MarketPrice(){ Name = "全额成交或撤销限价申报", PriceType = com.galretra.api.TRXPriceType.LIMIT_FILL_OR_KILL },
@@ -77,8 +97,29 @@
                 new MarketPrice(){ Name = "即时成交剩余撤销", PriceType = com.galretra.api.TRXPriceType.BEST_OR_CANCEL },
                 new MarketPrice(){ Name = "全额成交或撤单", PriceType = com.galretra.api.TRXPriceType.FILL_OR_KILL },
             };
+            return limitOnly ? KeepLimitPrices(priceList) : priceList;
         }
 
         #endregion Public 方法
+
+        #region Private 方法
+
+        /// <summary>
+        /// Copies the limit-priced entries into a new list, in the same order.
+        /// </summary>
+        private static MarketPriceList KeepLimitPrices(MarketPriceList source)
+        {
+            MarketPriceList limitPrices = new MarketPriceList();
+            foreach (MarketPrice marketPrice in source)
+            {
+                if (marketPrice.IsLimitPrice)
+                {
+                    limitPrices.Add(marketPrice);
+                }
+            }
+            return limitPrices;
+        }
+
+        #endregion Private 方法
     }
 }
